The lives system has no way to give the player a stretch of unlimited lives, which rewards, offers and events usually hand out as "unlimited lives for an hour". Today the only bypass in `RemoveLife` is a local flag fixed at false, so every lost level costs a life. The manager should accept a period of unlimited lives and not take lives while it lasts. Grants during a period extend it. The period must keep running on wall-clock time while the app is paused or closed. Listeners should be told when a period starts and when it ends.

Today `RemoveLife` has one guard: the five-second cooldown held in `removeTimer`. Next to it sits a local `spartanAlwaysSoldierUp` that is always false. It reads as a placeholder for an "always allow" mode that nobody ever wired to real state. Once the cooldown has run out, any call with `lives > 0` goes through `Add(-1, false, true)`. With 3 lives, a failed level leaves 2, and nothing can say "not right now". The class also declares a `lifeChanged` event that no code here raises, so the top menu or the lives popup gets no signal when something happens to lives outside `Add`'s direct button refresh.

What I want is a timed period. While it runs, `RemoveLife` takes nothing. It has to survive pauses and restarts, because a purchased hour that reset on every relaunch, or froze while the app sat in the background, would be plainly wrong.

The file suggests two ways to persist it. One copies the refill timer: store the remaining seconds at pause, as `OnApplicationPause` does with "TIMER", and subtract the away time in `Resume` from "PAUSE_TIME". That approach has a gap. A grant made mid-session is only written at the next pause. If the process is killed without a pause event, the next launch subtracts time since an older "PAUSE_TIME", which may come before the grant, and takes too much off. The other way stores the wall-clock moment the period ends. Every recomputation is then just the end time minus `Main.Instance.TimeSinceEpoch()`, whatever did or did not happen in between. I take the second way. The clock source is the same one `Resume` already uses, and the value is written as a string with `ToString` and read back with `double.Parse`, the same way as "PAUSE_TIME" and "TIMER". The new key is separate, so the existing saved keys and their meaning stay untouched.

In memory I keep the seconds left in `unlimitedTimer`. `Update` counts it down with `Time.deltaTime`, as it does `timer` and `removeTimer`, so the per-frame cost is one subtraction and no clock query. When it reaches zero or below, a private helper ends the period. It zeroes the field, deletes the saved key with `PlayerPrefs.DeleteKey` and saves, then raises `lifeChanged` if anyone is subscribed, in the same null-checked style the file uses for `dataImported`. Deleting the key matters. Otherwise a later `Resume` would read a stale end time, find it in the past, and raise the end event a second time.

`Resume` is the natural place to resync, since `MyAwake` calls it at startup and `OnApplicationPause` calls it when coming back. I put the resync after the refill logic and before the polling restart, so the existing order of work in `Resume` is unchanged. It first sets `unlimitedTimer` to 0. If "UNLIMITED_UNTIL" is stored, it sets the field to the stored end minus now. If that comes out at zero or below, the period ran out while the app was away, and the helper ends it and fires the event once. If nothing is stored, the field stays 0 and no event fires. That is the case for every existing player and for a first run, so startup behaves as before for them. Because Unity's frame time does not advance with real time during a pause, recomputing from the wall clock here is what makes background time count.

The public entry point takes a duration in seconds. If the value is zero or negative it does nothing, so a bad manifest value cannot start a period that ends on the next frame. Otherwise it adds the duration to whatever is left, clamped at zero with `Math.Max`, so a second grant extends the period instead of replacing it. It then stores now plus the new remainder as the end time, saves, and raises `lifeChanged`. I use seconds rather than minutes because I do not know what parameter type `Conversion.MinutesToSeconds` takes beyond how it is already called. Seconds match the unit of `unlimitedTimer` and of `Timer`, and callers holding minutes can multiply by 60.

In `RemoveLife` the check comes first and returns early. I deliberately do not let it fall through to `removeTimer = 5`. The cooldown exists to stop double deductions in quick succession, and restarting it for a deduction that never happened would only delay the first real loss after the period ends. I leave `spartanAlwaysSoldierUp` alone, since it is a separate local switch. I add a comment saying the early return skips the cooldown, so the existing remark that the cooldown restarts even with no life to take stays accurate for the path it describes.

Two read-only properties sit next to `Timer`. One is a bool for whether a period is active, and the other gives the seconds left, so the lives popup or the top menu can show a countdown the same way they would read `Timer`. Neither `Lives` nor `Add` changes. The refill clock in `Update` keeps running below the maximum during a period, so a player who comes out of it has not lost refill progress. Callers that read `Lives`, `DirectSendAvailable` or the life lists get exactly what they get today.

The visible differences for callers are these: `RemoveLife` does nothing while a period is active, `lifeChanged` now actually fires at the start, extension and end of a period, and there is one new PlayerPrefs key. Any existing subscriber to `lifeChanged` would start receiving calls. It is probably unsubscribed everywhere today, since nothing raised it, but that still has to be checked.

Here is a worked example. Take an epoch of 1,000,000 s, 3 lives and a grant of 3600 s. The stored end is 1,003,600 and `unlimitedTimer` is 3600. A failed level calls `RemoveLife`. Today that leaves 2 lives and sets `removeTimer` to 5. With the period active, lives stay at 3 and `removeTimer` is untouched. Now suppose the app pauses at 1,000,600 and resumes at 1,004,000. `Resume` computes 1,003,600 − 1,004,000 = −400, ends the period, deletes the key and raises `lifeChanged`. The next `RemoveLife` then leaves 2 lives as usual. A second grant of 1800 s at 1,001,000, with 2600 s left, gives 4400 s left and a stored end of 1,005,400.

Tests should pin down several cases. A grant blocks `RemoveLife` and leaves `removeTimer` at 0. A second grant extends rather than resets. A zero or negative grant is ignored. Countdown to zero in `Update` raises `lifeChanged` exactly once and removes the key. `Resume` with a past end time ends the period and with a future one restores the right remainder. `Resume` with no key leaves everything as today.

I also extend the class header comment with one sentence about the timed period, so the summary at the top still covers what the class does.

@@ -4,7 +4,8 @@
  * single instance alive across scenes, and MyAwake loads the count and credits time spent away.
  * Update counts the refill timer down. A pause saves the clock so Resume can grant lives earned
  * meanwhile. List responses from the network fill the received and requested lists, and every
- * second response schedules the next poll.
+ * second response schedules the next poll. A timed period of unlimited lives, which ends at a
+ * saved wall-clock time, stops RemoveLife from taking lives while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,13 @@
             {
                 Add(1, false, true);
             }
+        }
+        // Unlimited lives run down with the frame time and end once they reach 0.
+        if (unlimitedTimer > 0)
+        {
+            unlimitedTimer -= Time.deltaTime;
+            if (unlimitedTimer <= 0)
+                EndUnlimitedLives();
         }
         if (polling)
         {
@@ -262,6 +270,16 @@
 			timer = Conversion.MinutesToSeconds(GameManifest.Instance.GeneralData.livesRefresh);
 		}
 		
+		// Unlimited lives end at a saved wall-clock time, so time away counts against them too.
+		unlimitedTimer = 0;
+		string savedUntil = PlayerPrefs.GetString("UNLIMITED_UNTIL");
+		if (!string.IsNullOrEmpty(savedUntil))
+		{
+			unlimitedTimer = double.Parse(savedUntil) - Main.Instance.TimeSinceEpoch();
+			if (unlimitedTimer <= 0)
+				EndUnlimitedLives();
+		}
+		
 		if (SocialNetworkingManager.Instance.IsLoggedIn())
 		{
 			// Started and stopped by name, because StopCoroutine with a string only stops
@@ -319,8 +337,39 @@
         }
 	}
 	
+    /// <summary>
+    /// Grants unlimited lives for the given seconds. A grant while a period runs extends it.
+    /// Amounts of 0 or less are ignored.
+    /// </summary>
+    public void AddUnlimitedLives(double seconds)
+	{
+		if (seconds <= 0)
+			return;
+		
+		unlimitedTimer = Math.Max(unlimitedTimer, 0) + seconds;
+		PlayerPrefs.SetString("UNLIMITED_UNTIL", (Main.Instance.TimeSinceEpoch() + unlimitedTimer).ToString());
+		PlayerPrefs.Save();
+		
+		if (lifeChanged != null)
+			lifeChanged();
+	}
+	
+	private void EndUnlimitedLives()
+	{
+		unlimitedTimer = 0;
+		PlayerPrefs.DeleteKey("UNLIMITED_UNTIL");
+		PlayerPrefs.Save();
+		
+		if (lifeChanged != null)
+			lifeChanged();
+	}
+	
     public void RemoveLife()
 	{
+		// While unlimited lives run, no life is taken and the cooldown is left as it is.
+		if (unlimitedTimer > 0)
+			return;
+		
 		bool spartanAlwaysSoldierUp = false;
 		// At most one life is taken per 5 seconds. The cooldown restarts even when no life is left
 		// to take.
@@ -418,6 +467,10 @@
     /// Seconds left before RemoveLife may take another life.
     /// </summary>
     private double removeTimer;
+    /// <summary>
+    /// Seconds of unlimited lives left. While above 0, RemoveLife takes no life.
+    /// </summary>
+    private double unlimitedTimer;
     private bool polling;
     private double timePolling;
     private bool loaded;
@@ -498,6 +551,18 @@
     {
         set { storedLives = value; }
     }
+
+	public bool UnlimitedLives {
+		get {
+			return unlimitedTimer > 0;
+		}
+	}
+
+	public double UnlimitedTimer {
+		get {
+			return unlimitedTimer;
+		}
+	}
 
 	public double Timer  {
 		get {
